A message can carry a reply address in `reply_to`, but sending ignores it, so answers go to the sender address whatever was asked for. Send should honour that address when it is filled in, and leave mails without one as they are.

`EmailMessages` declares `reply_to` next to `from`, with an empty string as its default. When the message headers are built, though, only `email.Subject` and `email.From` are filled before the recipients are added. A caller who sets `reply_to` gets no error and no effect: the mail goes out, and the recipient's mail program probably answers to the `from` mailbox.

Chilkat's `Email` object has a `ReplyTo` property for exactly this, so I assign it right after `email.From`, where the other addressing is done. I could add the header by name with `AddHeaderField`, but the dedicated property sits better beside `From` and leaves the formatting of the address to the library. Falling back to `from` when `reply_to` is blank would gain nothing, since replies go to the sender in that case anyway, and it would put an extra header on every mail. So a blank value means that I touch nothing.

Take a message whose `reply_to` is the default `""`: today no reply address is set, and with the guard that remains so. The same holds for `"   "` and for null, which could arrive if the object is filled from a request body. If `reply_to` holds a mailbox followed by a stray space, today it is dropped; afterwards `ReplyTo` receives the mailbox without the space. Being a property assignment, it returns no success flag, so there is no `sr` to check as there is for `AddTo`.

Some callers build `from` out of a description and `dit_smtp_replyto`, and that keeps working untouched. Any caller that already fills `reply_to` will see replies move to that address, which is the point. A test should pin down a filled value, a padded one and a blank one, the last producing no reply address. The comments on the property and at the top should state the behaviour too, so the field no longer looks decorative.

@@ -3,9 +3,9 @@
  * Send that builds and delivers it with the Chilkat library. Send first checks the SMTP settings
  * from DbUtils.GetStartupOptions and the to list. On the first gap it throws RsaException with the
  * matching message and code. It then unlocks Chilkat, turns the HTML body into MIME, adds
- * recipients, attachments and an X-Priority header, and hands the message to an SMTP MailMan. Any
- * Chilkat call that returns false stops the send with RsaException carrying that object's
- * LastErrorText.
+ * recipients, an optional reply address, attachments and an X-Priority header, and hands the
+ * message to an SMTP MailMan. Any Chilkat call that returns false stops the send with RsaException
+ * carrying that object's LastErrorText.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         public string subject { get; set; } = "";
         public string message { get; set; } = "";
         public string from { get; set; } = "";
+        /// <summary>
+        /// Optional address that answers should go to. When it is blank no reply address is set on
+        /// the mail, so answers go to the from address.
+        /// </summary>
         public string reply_to { get; set; } = "";
         public MailPriority priority { get; set; } = MailPriority.MAIL_PRIORITY_NORMAL;
 
@@ -75,6 +79,12 @@
                 throw new RsaException($"{RsaException.SendMailMsg} {email.LastErrorText}", RsaException.SendMailErr);
             email.Subject = msg.subject.Trim();
             email.From = msg.from;
+            // A blank reply_to leaves the mail without a reply address of its own. ReplyTo is a
+            // property, so there is no result to check here.
+            if (!String.IsNullOrWhiteSpace(msg.reply_to))
+            {
+                email.ReplyTo = msg.reply_to.Trim();
+            }
             // Each name and address is trimmed, so neither field may be null. The defaults are
             // empty strings.
             foreach (var item in msg.to)
